The MSOUTLOOK test for opening a contact has only one saved contact to open, so it would pass even if the action ignored the entry id it is given. It should prove that, among several saved contacts, the one asked for is shown.

The open step discards the inspector, runs OpenContact with `item.EntryID` and `folder.StoreID`, and asserts that the active inspector holds `item`. That proves OpenContact shows something, but `item` is the only contact the test has saved by then. An executor that displayed the first or the latest contact in the folder, whatever DBNATIVEID said, would satisfy the same assertion. Picking the right record is the whole point of an open action, so this is a real gap.

I want a second contact in the same folder, with the same DBPARENTID, so that the entry id alone separates the two. I create it through NewContact rather than by adding an item to the folder directly, because that path is already exercised here and leaves its item in the active inspector. Running an action and then reading the active inspector would now occur for the second contact and for each open, so a small helper beside `ActionString` does both and returns the item as a `ContactItem`.

Order matters. Both contacts are saved and both inspectors discarded before any open, so a leftover window cannot satisfy the first check. I then open the older contact first and the newer one second. With the present lines, an executor that always shows the latest contact passes, since the latest is `item`. With the new lines it fails on the first pass, where `item` is expected and `other` appears. One that always shows the oldest gets through the first pass and fails on the second. An OpenContact that does nothing the second time also fails, because the inspector still holds `item`.

The check only means something if the two ids differ, so I assert that before opening anything. I probably can rely on `Save` giving each contact its own id, as the present open step already depends on the id being usable after saving. The second contact gets its own values for all three phone fields, so it is filled just as completely as a normal new one.

@@ -31,6 +31,15 @@
             return action.GetActionString(context);
         }
 
+        /// <summary>
+        /// Runs an MSOUTLOOK action and returns the item in the inspector that is active afterwards.
+        /// </summary>
+        private static ContactItem ShownItem(string a_actionId, IDashboardContact a_contact)
+        {
+            AppLink.Factory().GetActionExecutor("MSOUTLOOK", a_actionId).Execute(ActionString("MSOUTLOOK", a_actionId, a_contact));
+            return (ContactItem)new Application().ActiveInspector().CurrentItem;
+        }
+
         [Fact]
         public void OutlookNewContactIsFilledFromTheVCardAndOpenContactShowsIt()
         {
@@ -57,10 +66,16 @@
             // Discards the open inspector, so the inspector asserted below can only come from
             // OpenContact.
             new Application().ActiveInspector().Close(OlInspectorClose.olDiscard);
+            // A second saved contact in the same folder leaves the entry id as the only thing that
+            // tells OpenContact which one to show. Its inspector is discarded as well.
+            ContactItem other = ShownItem("NewContact", new Contact { CNOCOMPANY = "+49 711 4", CNOMOBILE = "+49 170 5", CNOFAX = "+49 711 6", CREATENEWDATA = folder.EntryID + "|" + folder.StoreID });
+            other.Save();
+            new Application().ActiveInspector().Close(OlInspectorClose.olDiscard);
+            Assert.NotEqual(item.EntryID, other.EntryID);
             // OpenContact receives the saved item's entry id as DBNATIVEID and the folder's store
             // id as DBPARENTID.
-            AppLink.Factory().GetActionExecutor("MSOUTLOOK", "OpenContact").Execute(ActionString("MSOUTLOOK", "OpenContact", new Contact { DBAPPLICATION = "MSOUTLOOK", DBNATIVEID = item.EntryID, DBPARENTID = folder.StoreID }));
-            Assert.Same(item, new Application().ActiveInspector().CurrentItem);
+            foreach (ContactItem saved in new[] { item, other })
+                Assert.Same(saved, ShownItem("OpenContact", new Contact { DBAPPLICATION = "MSOUTLOOK", DBNATIVEID = saved.EntryID, DBPARENTID = folder.StoreID }));
         }
 
         [Fact]
